When a spreadsheet drawing is read and written back, any extension list inside xdr:cNvGraphicFramePr disappears, because the reader consumes it and throws it away. Whatever another application stored there is lost without notice, even if nobody touched the frame. Extensions found in that element should survive reading, cloning and writing, placed after the frame locks. An extension that refers to package relationships should still be left out, since its target may not exist in the saved file. Elements with no extension to keep must be written exactly as they are today.

The class reads the non-visual properties of a graphic frame and keeps a single thing from them, the locking. When the parser reaches the start of an extension list it calls ReadInnerXml and ignores the returned string, and the constructor's own summary says that extension lists are consumed and dropped. Clone copies only the locking and ToString writes only the locking, so nothing downstream could restore the content even if it wanted to. The loss is by design, but it is still a loss of data for anyone who opens a workbook and saves it again.

A small input shows it. Take a cNvGraphicFramePr with no locks and an extension list holding one a:ext with uri "{A}". Under the present lines the list is read past, locking stays null, and ToString returns the opening tag directly followed by the closing tag. That is the exact string the comments describe as the one IsNullOrEmpty matches, so the frame properties even count as empty. GraphicalObjectFrameNonVisual builds this object from its reader and appends its ToString, so the extension never reaches the output.

I want to keep each extension as raw XML instead of modelling it. Extensions are open-ended by nature: the uri identifies a vocabulary this library may know nothing about, so a typed model could only ever cover a few of them. Raw text also keeps the class simple, because strings are immutable and Clone can copy the list without any deep copying of its items.

ReadInnerXml is the wrong call for capturing text, because it leaves out the extLst element itself, and I then parse the result as a document that needs one root. ReadOuterXml returns the element with its content and writes a declaration for each prefix used by the element and attribute names in it, so the fragment stands on its own. It also leaves the reader just after the end tag, which is where ReadInnerXml leaves it. The constructor's loop therefore continues from the same position as before, and the condition that ends it needs no change.

Storing the whole list as one string would be shorter, but I prefer to split it into its a:ext children. The reason is relationships. An extension may carry an attribute such as r:id that points to another part of the package, and this class has no means of carrying that part along. Writing the id back without its target could turn a file that opens today into one that an application wants to repair. Splitting lets me drop only the extension with such a reference and keep its neighbours, where a single string would force an all-or-nothing choice.

To recognise those references I look at the namespace of every attribute in the extension, at any depth, and treat one ending in "/relationships" as a reference. Checking for the prefix r would be fragile, since a producer is free to pick another prefix. The suffix test leans on the naming convention of the relationship namespaces, and I compare ordinally so that culture plays no part. It errs on the side of caution: at worst an unusual extension is left out, which is what happens to all of them now.

The splitting loop needs one piece of care. ReadOuterXml already advances past the element it returns, so calling Read after it would skip the next sibling whenever two extensions stand side by side without whitespace. The loop therefore either takes an extension or reads one node, never both, and stops at the end of the fragment. An ext nested inside another belongs to the outer one's text and is not collected a second time.

On output the list comes after the locking and before the closing tag, which is the order the format expects. I declare the a prefix on the extLst wrapper myself, using the DrawingMain constant, so that it does not depend on what the surrounding markup declares. The repeated declarations on the inner elements are redundant but valid. For the example above the result becomes the opening tag, an a:extLst containing the a:ext with uri "{A}", and the closing tag. The fragment is equivalent XML, not necessarily the same bytes.

An empty extension list, or one whose every entry refers to a relationship, leaves nothing to keep. In that case I write no wrapper at all, so the output is still the bare pair of tags and the emptiness check still matches it. For a second input with two entries, uri "{A}" plain and uri "{B}" with an r:id on a child, today both vanish, whereas afterwards "{A}" is written and "{B}" is not. Several comments say that only locking matters, and they have to be corrected along with the behaviour.

There is one limit I accept. A prefix that appears only inside a text or attribute value, and is declared somewhere above the extension list, is not redeclared by ReadOuterXml. Solving that would mean copying every namespace in scope into each fragment, which is a lot of noise for a rare case. Content that declares its own namespaces on the extension is not affected.

Tests should pin the round trip for a lone extension, for two adjacent ones without whitespace between them, and for an extension following frame locks, checking the order. Others should cover an empty list giving the exact empty element, a relationship reference removing only its own extension, and a clone that writes the same text as its source. It is also worth reading a drawing with further content after this element, to confirm that the reader is left where the next parser expects it.

@@ -1,8 +1,11 @@
 /*
- * Represents xdr:cNvGraphicFramePr, whose only retained content is an optional
- * a:graphicFrameLocks, read into a GraphicFrameLocking. Parsing, cloning and writing all go
- * through that one field, and when it is null the element is still written, but empty.
+ * Represents xdr:cNvGraphicFramePr, which holds an optional a:graphicFrameLocks, read into a
+ * GraphicFrameLocking, and an optional a:extLst, whose extensions are kept as raw XML. When
+ * there is neither, the element is still written, but empty.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet.Drawing
@@ -15,14 +18,19 @@
         /// </summary>
         private Independentsoft.Office.Drawing.GraphicFrameLocking locking;
 
+        /// <summary>
+        /// Each item is one complete a:ext element that declares the namespaces it uses.
+        /// </summary>
+        private List<string> extensions = new List<string>();
+
         public NonVisualGraphicFrameProperties()
         {
         }
 
         /// <summary>
         /// Expects the reader on cNvGraphicFramePr and stops on its end tag, or right away when the
-        /// element is self-closing, which leaves locking null. Extension lists are consumed and
-        /// dropped.
+        /// element is self-closing, which leaves locking null. Extensions are kept as raw XML,
+        /// except those that refer to package relationships.
         /// </summary>
         internal NonVisualGraphicFrameProperties(InternalXmlReader reader)
         {
@@ -39,7 +47,7 @@
                 {
                     if (reader.Reader.IsStartElement())
                     {
-                        reader.Reader.ReadInnerXml();
+                        ReadExtensions(reader.Reader.ReadOuterXml());
                     }
                 }
 
@@ -65,13 +73,66 @@
                 nonVisualGraphicFrameProperties.locking = locking.Clone();
             }
 
+            nonVisualGraphicFrameProperties.extensions.AddRange(extensions);
+
             return nonVisualGraphicFrameProperties;
+        }
+
+        /// <summary>
+        /// Splits a complete a:extLst element into its extensions and stores those that can be
+        /// written back.
+        /// </summary>
+        private void ReadExtensions(string extensionList)
+        {
+            using (XmlReader extensionReader = XmlReader.Create(new StringReader(extensionList)))
+            {
+                while (!extensionReader.EOF)
+                {
+                    if (extensionReader.NodeType == XmlNodeType.Element && extensionReader.LocalName == "ext" && extensionReader.NamespaceURI == OpenXmlNamespaces.DrawingMain)
+                    {
+                        // ReadOuterXml moves past the extension, so no Read may follow it here.
+                        string extension = extensionReader.ReadOuterXml();
+
+                        if (!HasRelationshipReference(extension))
+                        {
+                            extensions.Add(extension);
+                        }
+                    }
+                    else
+                    {
+                        extensionReader.Read();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any attribute in the extension is a relationship id. The related part is not
+        /// kept, so writing such an id back could leave it without a target.
+        /// </summary>
+        private static bool HasRelationshipReference(string extension)
+        {
+            using (XmlReader extensionReader = XmlReader.Create(new StringReader(extension)))
+            {
+                while (extensionReader.Read())
+                {
+                    while (extensionReader.MoveToNextAttribute())
+                    {
+                        if (extensionReader.NamespaceURI.EndsWith("/relationships", StringComparison.Ordinal))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         public override string ToString()
         {
-            // With no locking, the output is exactly the empty element string that IsNullOrEmpty
-            // matches.
+            // With no locking and no extensions, the output is exactly the empty element string
+            // that IsNullOrEmpty matches.
             string output = "<xdr:cNvGraphicFramePr>";
 
             if (locking != null)
@@ -79,13 +140,25 @@
                 output = output + locking.ToString();
             }
            
+            if (extensions.Count > 0)
+            {
+                output = output + "<a:extLst xmlns:a=\"" + OpenXmlNamespaces.DrawingMain + "\">";
+
+                foreach (string extension in extensions)
+                {
+                    output = output + extension;
+                }
+
+                output = output + "</a:extLst>";
+            }
+
             output = output + "</xdr:cNvGraphicFramePr>";
 
             return output;
         }
 
         /// <summary>
-        /// Matches only that exact empty string, so any locking content makes the result false.
+        /// Matches only that exact empty string, so any locking or extension makes the result false.
         /// </summary>
         internal static bool IsNullOrEmpty(string output)
         {
